The search for free field map texture blocks in GetFieldIMGBlockTexNo only works while every block number stays below 128. If the configured range reaches past block 127, or a named map record holds blocks up there, the call ends in an index error instead of an answer, even when suitable blocks are free. It should work for any range, and blocks a record holds outside the range should have no effect. The smallest free run that fits must still be chosen, with 0 when none fits. When several are equally short, the lowest-numbered one should win.

GetFieldIMGBlockTexNo answers one question: where in the configured texture block range is there a free run of at least use_num blocks? It marks the blocks held by named records in an array called used, walks the range to collect free runs into tinfo, sorts those runs by length and returns the start of the first one that is long enough.

The weakness is that used has a fixed length of 128 and is indexed by absolute block number. Nothing ties that length to IMGMapUseTexTop and IMGMapUseTexNum, which are what the scan really walks. The existing comment admits this by saying the range and the record blocks must stay inside these limits, but no code enforces it, so breaking the rule shows up as an IndexOutOfRangeException in the middle of a search.

There are two ways to get there. Take a range that starts at 120 and has 16 blocks, with no named records at all. The scan runs j from 120 to 135 and reads used[128] on its ninth step, which throws. Every block is free and a request for 3 has an obvious answer, yet the caller gets an exception. With the new code used has 16 entries, the one free run is 16 long, and the call returns 120.

The second way needs nothing unusual about the range. With a range of 10 to 15 and a named record whose texbNum is 126 and 4, the marking loop writes used[126], used[127] and then used[128], which throws. Those blocks can never be handed out by a search over 10 to 15, so they should not matter. In the new code their offsets from the top of the range are 116 to 119, all past the end of a six-entry array, so they are skipped, and with nothing else in use a request for 3 returns 10.

The obvious small fix is to raise 128 to a larger number. I don't want that, because it only moves the point of failure and keeps the array unrelated to the range. It would also expose the second constant: tinfo has 64 entries, which is exactly enough for 128 alternating used and free blocks and no more. Any larger range with enough gaps would run off the end of tinfo instead. Both limits have to go together.

So I index used by the offset from IMGMapUseTexTop and give it IMGMapUseTexNum entries. The array then covers precisely the blocks the search may return. The marking loop subtracts the top of the range from texbNum[0] and checks each offset against both ends. The lower check matters as much as the upper one: a record at 8 with a count of 4 against the range 10 to 15 gives offsets -2 to 1, and only the last two, blocks 10 and 11, are marked.

For the run table I could size tinfo from the range and keep the sort. But the function needs a single winner, not an ordered list, so one pass that remembers the best run so far does the job with no table, no helper class and no comparison function. TEXB_INFO_F and cmpChkTexFree are both private to the class and serve only this search, so they can go with it.

The pass needs care about when a run is judged. A run's length is known only once it ends, and it can end at a used block or at the end of the range. I let the loop go one step past the last entry and treat that step like a used block, so a run that touches the end of the range is considered without repeating the comparison after the loop. The length check comes before the array read in that condition, so the extra step never reads outside used.

The worked example in the comments still holds. For the range 10 to 15 with block 12 used, the run at 10 has length 2 and the run at 13 has length 3. A request for 3 rejects the first, accepts the second when j reaches 6, and computes 10 + 6 - 3, which is 13. A request for 4 accepts nothing and returns 0, as now. I leave 0 as the failure value because callers probably test for it, even though it is ambiguous for a range that starts at block 0.

One result becomes firmer than before. The present comparison returns 0 for two runs of equal length, so which of them comes first is left to Conversion.qsort. The new comparison replaces the best run only with a strictly shorter one, so the lowest-numbered run wins. If blocks 10 and 11 and blocks 13 and 14 are the two free pairs, a request for 2 always gives 10. A caller should be happy with either run, but a fixed answer is easier to test and reason about.

Other edges keep their meaning. An empty range gives an empty array, one loop step with a run length of 0, and a result of 0. A request of 0 or less still gets the start of the shortest free run, because I require only that the run is non-empty and at least use_num long. A negative range length has no sensible meaning; today it skips the scan, whereas sizing an array by it throws, and I accept that rather than hide a bad setup. The notes on texbNum and InitIMGStackBase should say how the range and the records now relate.

Tests should pin the range from 120 with 16 blocks, a named record wholly above the range, and one straddling its lower edge. They should also cover a free run that ends exactly at the last block, two equal runs, a full range returning 0, and a range of more than 128 blocks with every second block used, where a request for 1 must give the lowest free block and a request for 2 must give 0.

@@ -25,7 +25,8 @@
 		public sbyte[] map_id = new sbyte[26];
 		/// <summary>
 		/// texbNum[0] is the first texture block a record uses and texbNum[1] is the count;
-		/// GetFieldIMGBlockTexNo only counts records that have a non-empty name.
+		/// GetFieldIMGBlockTexNo only counts records that have a non-empty name, and of those only
+		/// the blocks that lie inside the texture block range.
 		/// </summary>
 		public short[] texbNum = new short[2];	// for unity
 		public mgCStack stack = new mgCStack();
@@ -61,7 +62,8 @@
 
 	/// <summary>
 	/// The stack argument only chooses between setting up the table and clearing it; when it is
-	/// null, the texture block range keeps its previous values.
+	/// null, the texture block range keeps its previous values. Otherwise texb and tnum set that
+	/// range, and GetFieldIMGBlockTexNo puts no limit of its own on it.
 	/// </summary>
 	public static void InitIMGStackBase( mgCStack stack, int manage_num,int texb, int tnum ) {
 		if ( stack != null ) {
@@ -101,73 +103,50 @@
 		}
 	}
 
-	class TEXB_INFO_F : CppClass {
-		public short texb;
-		public short num;
-	}
-
 	/// <summary>
-	/// Orders runs by length, shortest first, so the search below takes the smallest run that fits.
+	/// Returns the first block of the shortest free run in the range that holds use_num blocks.
+	/// The lowest-numbered run wins a tie, and 0 means that no run is long enough.
 	/// </summary>
-	static int cmpChkTexFree(TEXB_INFO_F ha, TEXB_INFO_F hb) {
-		if ( ha.num > hb.num ) {
-			return (1);
-		}
-		if ( ha.num < hb.num ) {
-			return (-1);
-		}
-		return (0);
-	}
-	
 	public static int GetFieldIMGBlockTexNo( int use_num ) {
-		// used covers block indexes 0–127 and tinfo holds at most 64 runs, so the range and the
-		// record blocks must stay inside these limits.
-		sbyte[] used = new sbyte[128];			
-		int used_num = 0;
-		TEXB_INFO_F[] tinfo = mg_memory.NEW_TABLE<TEXB_INFO_F>(null, 64);
-
-		for ( int k = 0; k < 64; k++ ) {
-			tinfo[k].texb = -1;
-		}
+		// used[n] stands for block IMGMapUseTexTop+n, so it is exactly as long as the range.
+		sbyte[] used = new sbyte[IMGMapUseTexNum];
 
 		for (int i = 0; i < FldMapUseInfoNum; ++i) {
 			FLD_MAPIMG_USEINFO_STR info = FldMapUseImgInfo[i];
 			if (string.IsNullOrEmpty(info.name) || info.name[0] == '\0') {
 				continue;
 			}
-			int start = info.texbNum[0];
+			int start = info.texbNum[0] - IMGMapUseTexTop;
 			for (int num = 0; num < info.texbNum[1]; ++num) {
-				used[start + num] = 1;
-			}
-		}
-
-		TEXB_INFO_F opt = null;
-		// Builds runs of consecutive free blocks: a used block ends the current run, and a free
-		// block either starts a new run or lengthens the current one.
-		for ( int j = IMGMapUseTexTop; j < (IMGMapUseTexTop+IMGMapUseTexNum); j++ ) {
-			if ( used[j] != 0 ) {
-				opt = null;
-			}else {
-				if ( opt == null ) {
-					opt = tinfo[used_num++];
-					opt.texb = (short)j;
-					opt.num = 0;
+				// Blocks outside the range are never handed out, so they are not marked.
+				int ofs = start + num;
+				if ( ofs >= 0 && ofs < used.Length ) {
+					used[ofs] = 1;
 				}
-				opt.num++;
-			}
-		}
-		
-		Conversion.qsort(tinfo, used_num, cmpChkTexFree );
+			}
+		}
+
+		int best_texb = 0;
+		int best_num = 0;	// stays 0 until a run that fits is found
+		int run_num = 0;
+		// A free block lengthens the current run. The run is judged when it ends, at a used block
+		// or one step past the last block of the range.
+		for ( int j = 0; j <= used.Length; j++ ) {
+			if ( j < used.Length && used[j] == 0 ) {
+				run_num++;
+				continue;
+			}
+			// Only a strictly shorter run replaces the best one, so the lowest block wins a tie.
+			if ( run_num > 0 && use_num <= run_num && (best_num == 0 || run_num < best_num) ) {
+				best_texb = IMGMapUseTexTop + j - run_num;
+				best_num = run_num;
+			}
+			run_num = 0;
+		}
 		
 		// Example: range 10–15 with block 12 used gives the runs (10,2) and (13,3); asking for 3
 		// returns 13, and asking for 4 returns 0.
-		for ( int j = 0; j < used_num; j++ ) {
-			if ( use_num <= tinfo[j].num ) {
-				return ( tinfo[j].texb );
-			}
-		}
-		
-		return ( 0 );
+		return ( best_texb );
 	}
 
 	public static bool GetFieldBlockLoadMapInfo(ref SCN_LOADMAP_INFO2 info,string rootpath,string block_name) {
